Every VpnCustomTextBox wrapper sets up a type-keyed lookup table and deferred-creation objects as soon as it is constructed, even if its properties are never touched. Each read or write of Bordered, Compulsory or Label then goes through that table, although it can only ever hold the prompt interface. If obtaining an interface fails once, the same failure is also repeated for the rest of the wrapper's life. Make wrappers cheap to construct and property access direct, and let a later access try again after a failure. Property values and public members must stay as they are.

The wrapper reaches its native object through two interface views, the default IVpnCustomTextBox one and the IVpnCustomPrompt one. Today the first sits in a Lazy field and the second in a Dictionary from Type to Lazy of IVpnCustomPrompt. The constructor fills both right after it has set _inner. So each text box allocates two Lazy objects, two delegates, a dictionary and the dictionary's internal storage before anybody has asked it for anything.

The dictionary is the odd part. Its key suggests that it can serve many interfaces, but its value type is fixed to Lazy of IVpnCustomPrompt, so no view of another type could be put there. It has exactly one entry, and AsInternal always asks for that entry by the same typeof. The tag parameter of AsInternal selects an overload, yet the property accessors only ever want the prompt. In effect this is a single field with a hash lookup in front of it.

That cost recurs. Every accessor of Bordered, Compulsory and Label calls AsInternal, which hashes the type, finds the entry and reads Value. Against a call into native code this is small, so I do not want to oversell the speed. The stronger arguments are the construction cost for wrappers that are only passed along or compared, and the detour a reader has to follow to learn where Label comes from.

There is also a behavioural weakness. A Lazy built from a factory delegate alone uses the execution-and-publication mode, and in that mode an exception thrown by the factory is stored and thrown again on each later read of Value. If building the prompt view fails once, Label, Bordered and Compulsory all keep failing on that wrapper, even when a second attempt against the native object would succeed. Nothing in the class asks for that stickiness; it simply comes with the type chosen.

My plan is one plain nullable field per view, and one generic helper, GetOrCreateView, that takes the field by reference. It reads the slot, returns the view if there is one, and otherwise builds it and stores it. The two existing factory methods are the same expression with a different interface type, apart from the prompt one falling back to NativeObject when _inner is null. One helper can therefore replace both and carry the fallback. For the default view that fallback changes nothing, because the constructor assigns _inner from objRef.As before any view can be requested.

I considered keeping Lazy and only moving the prompt view out of the dictionary. That would remove the lookup, but each wrapper would still allocate the Lazy objects and their delegates up front, and the stored exception would remain unless I also switched to the publication-only mode. LazyInitializer.EnsureInitialized is closer to what I want, since it works on a plain field. It takes a delegate, though, and passing an instance method there creates a new delegate on every property access, including all those after the view exists. A short helper built on Volatile and Interlocked avoids both problems.

Threading needs some care, because Lazy currently guarantees that the factory runs once. With the helper, two threads that touch Label for the first time together may each build a view. Interlocked.CompareExchange lets only the first into the slot, and the slower thread gets back the stored one rather than its own, so all callers end up using one view. The spare is a second managed object over the same native object and holds no property values, so discarding it is harmless; any native reference it took is probably released when it is collected. The volatile read makes sure that a thread which sees the reference also sees a finished object.

Take the use I know of in the tests: a text box created with Label set to "Token" and Compulsory set to true, after which Label is expected to read "Password" and Compulsory false, because the native side supplies the answers. Under the present code those two writes and two reads make four dictionary lookups, and the first of them builds the view. Under the new code the write of Label finds _promptView null, builds the view and stores it, and the other three accesses read the field. The results are still "Password" and false, since the accessors keep forwarding to the native object and hold no values themselves.

As a second example, suppose the prompt view cannot be created on the first read of Label, but could be on the next. At present the first read throws, and the second throws the stored exception without going near the native object. With the helper, the exception leaves before anything is written to the slot, so the second read finds null, builds the view and returns the native label. A caller sees the same exception the first time; only the later outcome differs, and that is the one visible change I intend.

The _default property keeps its name and type, because it is a name that other code in this type may well rely on; only what stands behind it changes. The prompt view gets a matching _prompt property, and the three public properties use it directly, which leaves AsInternal without a purpose, so it goes. It, the dictionary and the Lazy field are private, so only this type's own code could reach them. If the type has further code in another file, I still have to check that it does not use them, and the compiler would say so at once.

Some comments have to follow. The description at the top says that the prompt interface is taken from _lazyInterfaces, which would no longer be true, so it should say that the view is built on first use. The remark about dynamic interface casting still matters and moves to the helper, as does the explanation of the NativeObject fallback. I also want the helper to state why a failure leaves the slot empty and what happens in a race, since neither is obvious from a one-line CompareExchange.

A test should first pin what must not move: values written through the three properties reach the native object, and reads return what it answers. The new behaviour deserves a case where the prompt interface is refused once and then granted, asserting that the first read of Label throws and the second returns the native text. A test with several threads reading Label on a fresh wrapper would be a reasonable addition, checking only that all get the same answer. I would not assert on allocation counts, which would tie the test to the runtime rather than to this class.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native VPN custom text box prompt so .NET code can create one, marshal it from a raw
  * pointer, and set its Bordered, Compulsory and Label values. Unlike the element wrappers, it
- * reaches those values through the prompt interface, which is taken from _lazyInterfaces over the
+ * reaches those values through the prompt interface, which is built on first use over the
  * same native object. The constructor activates the native object and then registers this wrapper
  * for its pointer. Equality and hashing are by native pointer, and interface queries from native
  * code go to the native object.
@@ -17,11 +17,15 @@
         global::Windows.Networking.Vpn.IVpnCustomPrompt, global::System.Runtime.InteropServices.ICustomQueryInterface, global::WinRT.IWinRTObject, global::System.Runtime.InteropServices.IDynamicInterfaceCastable
     {
         private global::WinRT.IObjectReference _inner = null;
-        private readonly global::System.Lazy<IVpnCustomTextBox> _defaultLazy;
-        /// <summary>One view, read as _lazyInterfaces[type].Value.</summary>
-        private readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Lazy<IVpnCustomPrompt>> _lazyInterfaces;
+        /// <summary>Null until first use; read it through _default.</summary>
+        private IVpnCustomTextBox _defaultView;
+        /// <summary>Null until first use; read it through _prompt.</summary>
+        private IVpnCustomPrompt _promptView;
 
-        private IVpnCustomTextBox _default => _defaultLazy.Value;
+        private IVpnCustomTextBox _default => GetOrCreateView(ref _defaultView);
+
+        /// <summary>The interface that carries Bordered, Compulsory and Label.</summary>
+        private IVpnCustomPrompt _prompt => GetOrCreateView(ref _promptView);
 
         /// <summary>
         /// Wraps an object reference: the constructors chain here, and marshaling comes here for
@@ -30,29 +34,31 @@
         internal VpnCustomTextBox(global::WinRT.IObjectReference objRef)
         {
             _inner = objRef.As(global::WinRT.GuidGenerator.GetIID(global::WinRT.TypeExtensions.GetHelperType(typeof(IVpnCustomTextBox))));
-            _defaultLazy = new global::System.Lazy<IVpnCustomTextBox>(CreateDefaultInterface);
-            _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Lazy<IVpnCustomPrompt>>
-            {
-                { typeof(IVpnCustomPrompt), new global::System.Lazy<IVpnCustomPrompt>(CreatePromptInterface) },
-            };
+            // Nothing is prepared for the views here, so a text box that is only passed along
+            // costs no more than its native reference.
         }
 
         /// <summary>A sealed class has no overridable interfaces.</summary>
         private bool IsOverridableInterface(global::System.Guid iid) => false;
 
         /// <summary>
-        /// The SingleInterfaceOptimizedObject presents _inner as the text box's default interface,
-        /// and the cast relies on dynamic interface casting.
+        /// Returns the view kept in slot, building it first when the slot is still empty. The
+        /// SingleInterfaceOptimizedObject presents the native object as TView, and the cast relies
+        /// on dynamic interface casting.
         /// </summary>
-        private IVpnCustomTextBox CreateDefaultInterface()
+        private TView GetOrCreateView<TView>(ref TView slot) where TView : class
         {
-            return (IVpnCustomTextBox)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.Networking.Vpn.IVpnCustomTextBox), _inner);
-        }
-        private IVpnCustomPrompt CreatePromptInterface()
-        {
-            // NativeObject is used in place of a null _inner, so the prompt view still wraps a
-            // native reference.
-            return (IVpnCustomPrompt)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(global::Windows.Networking.Vpn.IVpnCustomPrompt), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
+            TView view = global::System.Threading.Volatile.Read(ref slot);
+            if (view is object)
+            {
+                return view;
+            }
+            // NativeObject is used in place of a null _inner, so the view still wraps a native
+            // reference. If this throws, the slot stays empty and the next access tries again.
+            view = (TView)(object)new global::WinRT.SingleInterfaceOptimizedObject(typeof(TView), _inner ?? ((global::WinRT.IWinRTObject)this).NativeObject);
+            // Threads that race here may each build a view. The first one stored is kept, and
+            // every caller gets that one.
+            return global::System.Threading.Interlocked.CompareExchange(ref slot, view, null) ?? view;
         }
         /// <summary>
         /// Identity pointer for ==, Equals and GetHashCode.
@@ -81,28 +87,23 @@
         public override bool Equals(object obj) => obj is VpnCustomTextBox q && (this == q);
         public override int GetHashCode() => ThisPtr.GetHashCode();
 
-        /// <summary>
-        /// Looks up the prompt interface by type in _lazyInterfaces; the tag argument is only an
-        /// overload selector.
-        /// </summary>
-        private IVpnCustomPrompt AsInternal(InterfaceTag<IVpnCustomPrompt> _) => _lazyInterfaces[typeof(IVpnCustomPrompt)].Value;
         public bool Bordered
         {
-            // Every access crosses to the native object; nothing is kept locally.
-            get => AsInternal(default).Bordered;
-            set => AsInternal(default).Bordered = value;
+            // Every access crosses to the native object; no value is kept locally.
+            get => _prompt.Bordered;
+            set => _prompt.Bordered = value;
         }
 
         public bool Compulsory
         {
-            get => AsInternal(default).Compulsory;
-            set => AsInternal(default).Compulsory = value;
+            get => _prompt.Compulsory;
+            set => _prompt.Compulsory = value;
         }
 
         public string Label
         {
-            get => AsInternal(default).Label;
-            set => AsInternal(default).Label = value;
+            get => _prompt.Label;
+            set => _prompt.Label = value;
         }
 
         unsafe global::System.Runtime.InteropServices.CustomQueryInterfaceResult global::System.Runtime.InteropServices.ICustomQueryInterface.GetInterface(ref global::System.Guid iid, out nint ppv)
